The realtime battle proxy stays cached for as long as the shared AppProxy instance lives. The only way to get a fresh one is to dispose the whole instance, which also rebuilds every other proxy. Callers need to drop just the battle proxy between battles, and to check whether one exists without creating it.

Today the realtimeBattleProxy getter reads `_realtimeBattleProxy`. When that is null, it falls back to `fayeProxy.CreateRealtimeBattleProxy()` and stores the result. Every later read returns that same object. Nothing else ever writes the field. The static Dispose clears `_instance`, but that throws away the whole set: the next Instance access builds a new AppProxy with a new gameProxy, userProxy, fayeProxy and the rest. Some callers hold proxy state across a session and go through `AppProxy.Instance` for things like the Faye connection, login and masters. Tearing all of that down just to start a new realtime battle is far too much. There is also no way to ask whether a battle proxy exists, because reading the property creates one.

I don't want to widen Dispose or give it a flag. It is static and instance-wide by design, and its comment says so. I also don't want a setter on realtimeBattleProxy, because callers could then inject arbitrary objects. A small instance method that only clears the cached field, plus a read-only boolean, keeps creation in fayeProxy where it is today. It also leaves the getter's behaviour unchanged when nobody releases anything.

For example, reading realtimeBattleProxy twice today yields the same object both times, and there is no way to change that short of Dispose. With the new lines the sequence is read, ReleaseRealtimeBattleProxy, read. The second read calls `fayeProxy.CreateRealtimeBattleProxy()` again and returns that new result. hasRealtimeBattleProxy is false before the first read, true after it, and false again after the release. Reading it never triggers creation.

Releasing only forgets the reference. I do not call anything on the old object, because I can't be sure what it offers. Anyone still holding it keeps using it, which matches how Dispose treats the other proxies. If CreateRealtimeBattleProxy ever returns null, the field stays null and hasRealtimeBattleProxy stays false. That already matches the getter's retry on the next read. Three comments become false and need fixing: the header, the field's note and the getter's "while this instance lives". A test should pin down that the object identity is the same across reads without a release, that it differs after a release, and that the boolean does not create a proxy.

@@ -2,7 +2,8 @@
  * Gives the app one shared access point to its per-feature proxy objects, each created by a field
  * initializer when the singleton is first built. Dispose drops the instance, so the next Instance
  * access builds a complete new set of proxies. The realtime battle proxy is the exception: the
- * Faye proxy of this same instance makes it on first use, and it is then cached.
+ * Faye proxy of this same instance makes it on first use, and it is then cached until
+ * ReleaseRealtimeBattleProxy drops it, after which the next use makes a fresh one.
  */
 using UnityEngine;
 using LitJson;
@@ -81,12 +82,12 @@
     public VoteProxy voteProxy = new VoteProxy();
 
     /// <summary>
-    /// Stays null until realtimeBattleProxy is first read.
+    /// Stays null until realtimeBattleProxy is first read, and again after ReleaseRealtimeBattleProxy.
     /// </summary>
     RealtimeBattleProxy _realtimeBattleProxy;
     /// <summary>
     /// The first read asks fayeProxy to create the proxy and caches it, so later reads get the same
-    /// object while this instance lives.
+    /// object until ReleaseRealtimeBattleProxy is called or this instance is dropped.
     /// </summary>
     public RealtimeBattleProxy realtimeBattleProxy {
       get {
@@ -95,5 +96,21 @@
         return proxy;
       }
     }
+
+    /// <summary>
+    /// True once realtimeBattleProxy has been created and not released since; reading this never
+    /// creates the proxy.
+    /// </summary>
+    public bool hasRealtimeBattleProxy {
+      get { return _realtimeBattleProxy != null; }
+    }
+
+    /// <summary>
+    /// Forgets the cached realtime battle proxy so the next read of realtimeBattleProxy asks fayeProxy
+    /// for a new one. Anyone still holding the old proxy keeps using it.
+    /// </summary>
+    public void ReleaseRealtimeBattleProxy() {
+      this._realtimeBattleProxy = null;
+    }
   }
 }
